The rename flow on the player info panel is fragile. If the player presses Change and then leaves with Exit, the panel reopens with the input field still showing and the name label hidden. Text typed earlier stays in the field, so the current-name placeholder never appears again. A name made only of spaces, or with stray spaces around it, is saved as is. Saving the unchanged name writes it again.

Wanted: every time the panel is filled, it opens in display mode with an empty field. Pressing Change should focus the field. Enter should confirm the same way Ok does. Surrounding spaces should be dropped, and a blank entry should keep the old name. The field should be empty after each confirm, and confirming the current name should not store it again.

Today the name editing lives in two lambdas in Awake. The Change lambda activates the input's parent, writes userName into the "Placeholder" child's Text, and hides the name label's parent. The Ok lambda checks inputName.text with string.IsNullOrEmpty. If the text is not empty, it stores it in userName, HeaderManager.userName and DataManager.ChangeName. Either way it then rewrites txtName and swaps the two parents back. OnEnable only checks that the PanelManager is in Panel.Info and then calls GetData. GetData refreshes the texts but never touches which of the two parents is active.

That gap causes the first problem. The only code that restores display mode is the Ok handler. Exit only collapses trs_panelInfo, sets StateGame.View and deactivates the object. If the player opens rename and then leaves, the rename container stays active and the label container stays hidden. The next OnEnable fills txtName, but it is invisible. The second problem is that nothing ever clears inputName.text. After one rename, the old typed text sits in the field on the next Change. An InputField hides its placeholder while it has text, so the current name that Change carefully writes into the placeholder is never seen again.

The validation is also too loose. string.IsNullOrEmpty accepts "   ", so a name of three spaces is saved and the label reads "Name: " followed by the spaces. Typing "  Ember  " stores the padded string in HeaderManager and through DataManager.ChangeName. Under the new behaviour "  Ember  " becomes "Ember", and "   " leaves the previous name untouched, with no call to DataManager.ChangeName. Confirming a name equal to the current one also skips the save, because there is nothing to store. The label is still rewritten and the containers are still swapped back, just as the present Ok handler does for empty input.

I pull the two lambdas out into private methods, ShowNameInput and ConfirmName, and add a third, ShowNameLabel, that does the swap back. Exit, Ok, Enter and OnEnable all need "back to display mode". With one method for it they cannot drift apart the way the current Exit path already has. ShowNameLabel clears inputName.text and then deactivates btnOk.transform.parent and activates txtName.transform.parent, exactly the two calls the Ok lambda makes today. The rename scene puts both inputName and btnOk under the same rename object. So inputName.transform.parent, used when showing the field, and btnOk.transform.parent, used when hiding it, are the same container, as they are now. I keep each call as it was rather than rely on that more than the current code does.

For the reset point I choose OnEnable, after the Panel.Info check and after GetData. Resetting inside the Exit handler would only cover that one way of hiding the panel. The PanelManager probably deactivates this object on other paths too, and OnEnable catches all of them. Calling ShowNameLabel after GetData means userName and txtName are already fresh when the label becomes visible. Placing the reset after the early return keeps the existing rule that in any other panel state this component touches nothing. The comment there stays true.

ConfirmName reads inputName.text.Trim() into a local before anything else. ShowNameLabel clears the field, and it runs at the end of ConfirmName, so the value has to be taken first. The stored name, HeaderManager.userName and the DataManager.ChangeName call change only when the trimmed value is non-empty and differs from userName. The txtName format "Name: {0}" stays exactly as it is. ShowNameInput keeps the placeholder assignment and the two SetActive calls in their present order. It then calls inputName.ActivateInputField so the player can type at once. Because the field is now always empty when Change is pressed, the placeholder with the current name is actually visible.

For Enter, I hook inputName.onEndEdit and confirm only when Input.GetKeyDown reports Return or KeypadEnter in that frame. onEndEdit also fires when the field simply loses focus, for example when the player clicks elsewhere. Treating that as a confirm would save half-typed names. Checking the key is the usual way to tell the two apart, and Input and KeyCode come from UnityEngine, which the file already imports. Escape keeps the InputField's own behaviour of ending the edit without confirming, and the Ok button remains the way to save on touch screens.

The header comment describes Change and Ok as they are now. It has to be rewritten to mention trimming, the blank and same-name cases, clearing the field, Enter, focus and the reset when the panel is filled. The public fields stay unchanged. btnOk, inputName, txtExp, txtBreedingDens and trs_panelInfo are all assigned from outside when the scene is built, so their names and types must stay as they are. The Placeholder lookup by name also stays, because the scene creates a Text child with exactly that name.

A test should open the panel, press Change, then Exit, reopen it and assert that the label container is active, the rename container is inactive and inputName.text is empty. It should confirm "  Ember  " and expect HeaderManager.userName to be "Ember" and txtName to read "Name: Ember". It should confirm "   " and expect the previous name to stay, with no ChangeName call. It should confirm the current name and expect no ChangeName call, while the label still comes back. Finally, ending the edit without Enter must leave the field open and nothing saved.

@@ -3,8 +3,10 @@
  * state. GetData then counts dragons, farms, habitats, evolution temples and breeding dens through
  * DataManager and shows each as count/limit from HeaderManager. Each count turns blue once it
  * reaches its limit. Change swaps the name label for an input field that shows the current name as
- * its placeholder. Ok saves non-empty input to HeaderManager and DataManager, then swaps the label
- * back. Exit collapses the panel, sets the game state to View and hides the object.
+ * its placeholder and takes focus. Ok, or Enter in the field, trims the input and saves it to
+ * HeaderManager and DataManager when it is non-empty and differs from the current name, then clears
+ * the field and swaps the label back. Each time the panel is filled it starts with the label shown
+ * and the field empty. Exit collapses the panel, sets the game state to View and hides the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,27 +29,12 @@
             MainMenuManager.Instance.SetStateGame(StateGame.View);
             gameObject.SetActive(false);
         });
-        btnChange.onClick.AddListener(() =>
+        btnChange.onClick.AddListener(ShowNameInput);
+        btnOk.onClick.AddListener(ConfirmName);
+        // Enter in the field confirms like Ok; leaving the field any other way only ends editing.
+        inputName.onEndEdit.AddListener(value =>
         {
-            inputName.transform.parent.gameObject.SetActive(true);
-            // The current name is shown as the placeholder; the input text itself is not filled
-            // in.
-            inputName.transform.FindChild("Placeholder").GetComponent<Text>().text = userName;
-            txtName.transform.parent.gameObject.SetActive(false);
-        });
-        btnOk.onClick.AddListener(() =>
-        {
-            // Empty input keeps the previous name, but the label is rewritten and swapped back
-            // either way.
-            if (!string.IsNullOrEmpty(inputName.text))
-            {
-                userName = inputName.text;
-                HeaderManager.userName = userName;
-                DataManager.ChangeName(userName);
-            }
-            txtName.text = string.Format("Name: {0}", userName);
-            btnOk.transform.parent.gameObject.SetActive(false);
-            txtName.transform.parent.gameObject.SetActive(true);
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) ConfirmName();
         });
     }
     private void OnEnable()
@@ -56,6 +43,8 @@
         // their previous values.
         if (GetComponent<PanelManager>().statePanel != Panel.Info) return;
         GetData();
+        // A rename left open when the panel was last hidden is dropped.
+        ShowNameLabel();
     }
 
     private void GetData()
@@ -86,4 +75,37 @@
         txtBreedingDens.color = breedingdens >= HeaderManager.breedingDens ? Color.blue : Color.black;
         txtBreedingDens.text = string.Format("Breeding\nDens\n{0}/{1}", breedingdens, HeaderManager.breedingDens.ToString());
     }
+
+    private void ShowNameInput()
+    {
+        inputName.transform.parent.gameObject.SetActive(true);
+        // The current name is shown as the placeholder; the input text itself is not filled
+        // in.
+        inputName.transform.FindChild("Placeholder").GetComponent<Text>().text = userName;
+        txtName.transform.parent.gameObject.SetActive(false);
+        inputName.ActivateInputField();
+    }
+
+    private void ConfirmName()
+    {
+        // Surrounding spaces are dropped. Input that is empty, only spaces or equal to the current
+        // name keeps the previous name, but the label is rewritten and swapped back either way.
+        string newName = inputName.text.Trim();
+        if (!string.IsNullOrEmpty(newName) && newName != userName)
+        {
+            userName = newName;
+            HeaderManager.userName = userName;
+            DataManager.ChangeName(userName);
+        }
+        txtName.text = string.Format("Name: {0}", userName);
+        ShowNameLabel();
+    }
+
+    private void ShowNameLabel()
+    {
+        // Typed text is discarded so the next Change shows the placeholder again.
+        inputName.text = string.Empty;
+        btnOk.transform.parent.gameObject.SetActive(false);
+        txtName.transform.parent.gameObject.SetActive(true);
+    }
 }
